The exhibit's checks for whether historical photos and blueprints are present each repeat the same null-and-length test on a photo array. Any future change to what "has photos" means would then have to be made twice. Both checks should share one rule and read as briefly as Has3DModel does, with unchanged results.

Today HasHistoricalPhotos and HasBlueprintInfos are full getter blocks. Each one returns true only when its PhotoInfo array is not null and has a Length above zero. The two bodies are identical apart from the field they read, HistoricalPhotosInfos or BlueprintsInfos. Meanwhile Has3DModel, a few lines below, is already a one-line expression-bodied property. So the class mixes two styles for the same kind of question, and the photo rule is written out twice.

I want one private static helper, HasAny, that takes a PhotoInfo[] and holds the null-and-length test once. Both properties then become expression-bodied calls to it, in the same style as Has3DModel. I put the helper at the end of the class, next to the other private helper, GetCharacteristicPairs. I considered making it generic over any collection so that HasExtendedSpecification could use it too. That property works on a List with Count rather than an array with Length, though, and the screen code asks it alongside the photo questions. Widening the helper would add indirection for a single extra caller, so I leave HasExtendedSpecification and Has3DModel as they are.

Callers see no difference. The property names, their types and their results stay exactly the same, including when the arrays are null because the exhibit came from the short-info constructor and has not been updated yet. The info screen combines these flags in several conditions, and all of those keep working unchanged. A test should pin down three cases for both properties: a null array gives false, an empty array gives false, and a one-element array gives true.

As examples, take an exhibit whose HistoricalPhotosInfos is null and whose BlueprintsInfos holds one PhotoInfo. Under the present getters, HasHistoricalPhotos is false because the null check fails, and HasBlueprintInfos is true because Length is 1. Under the new lines, HasAny(null) returns false and HasAny on the one-element array returns true, which gives the same pair of results. An empty array gives false in both versions, because the Length > 0 test is carried over as it is.

@@ -39,21 +39,9 @@
 		public int? PositionOnMapId{ get; private set; }
 		public int Position2 { get; private set; }
 
-		public bool HasHistoricalPhotos
-		{
-			get
-			{
-				return HistoricalPhotosInfos != null && HistoricalPhotosInfos.Length > 0;
-			}
-		}
+		public bool HasHistoricalPhotos => HasAny(HistoricalPhotosInfos);
 
-		public bool HasBlueprintInfos
-		{
-			get
-			{
-				return BlueprintsInfos != null && BlueprintsInfos.Length > 0;
-			}
-		}
+		public bool HasBlueprintInfos => HasAny(BlueprintsInfos);
 
 		public bool Has3DModel => ArPlane!=null && !string.IsNullOrEmpty(ArPlane.GameObjectName);
 
@@ -142,5 +130,10 @@
 
 			return list;
 		}
+
+		private static bool HasAny(PhotoInfo[] infos)
+		{
+			return infos != null && infos.Length > 0;
+		}
 	}
 }
